Link-quality probes mishandle echo answers that arrive late, out of order or twice. An answer for an echo that was already passed over, or a repeated answer, walks the pending queue and marks every echo still in flight as lost. This can cascade, so one swapped pair ruins most of a series. A late echo that does get answered still counts as lost. A truly lost echo makes the next one count as reordered. Stray answers keep restarting the grace period.

The wanted behaviour:
- late answers are credited;
- duplicate answers are ignored;
- reordering is counted once per late answer;
- the grace period starts only once.

On reordering links, callers will see lower loss and reordering figures.

The echo response handler assumes that answers come back in send order and that each one comes back exactly once. It looks up the probe for the sender and checks that the action ID is a key in mLinkQualityActions. It flags the answered record as out of order when the pending queue is empty or the ID differs from mNextExpectedResponseActionID. It then walks the queue once: every record ahead of the match is marked lost, given kReceiptIDLost and dequeued. Last, it tests whether all echoes are sent and the queue is empty, and if so sets mTestComplete and a fresh mGraceTime.

The trouble starts when an answer arrives for an echo that is no longer in the queue. That echo was either passed over earlier or already answered. The ContainsKey check still succeeds, because records are keyed by their original ID and are never removed from mLinkQualityActions. The walk then finds no match. It dequeues every pending record, marks all of them lost, and leaves mNextExpectedResponseActionID unchanged.

This is worse than one wrong count, because it feeds on itself. Take pending echoes 3, 4 and 5 with 3 expected, and let 4 answer first. Echo 4 is flagged, 3 is passed over, 4 completes and 5 becomes expected. Echo 6 goes out, so 5 and 6 are pending when the late answer for 3 arrives. That answer is flagged and wipes 5 and 6. Echo 7 goes out, and then 5's answer arrives. Its ID equals the still-expected 5, so it is not flagged, but the walk dequeues 7 and marks it lost, while 5 itself never gets a completion time. Each following answer wipes the echo sent just before it. This continues as long as a new echo goes out before each answer arrives, which is likely when the round trip is longer than the 33 ms spacing. One swap near the start can leave almost the whole series lost.

Duplicates do the same damage. A repeated answer for an echo already completed has an ID below the expected one. It is flagged and then clears the queue in the same way.

The out-of-order rule itself is also off. A response is flagged when it is not the expected one. So when echo 10 is simply lost, the answer for 11 is flagged as reordered even though nothing was reordered. When 149 and 150 swap at the tail, both end up flagged. Echo 150 is flagged because 149 was expected. Then 149 arrives to an empty queue and is flagged because the count is 0. Echo 149 also stays lost, because nothing ever gives it a completion time.

The completion check has a smaller problem. Any answer that arrives with an empty queue after all 151 echoes are out sets mGraceTime to 1000 ms from now again. So stray or repeated answers push the end of the probe back.

My plan keeps the pending queue as the record of what is still in flight and in send order, and adds a path for everything outside it. In the handler, I first look up the answered record by its key. If it already has a completion time, the answer is a duplicate and is ignored. If it is marked lost, a later answer passed it over, and it is now recovered: mLost is cleared, its action ID is restored, its completion time is set, and it is flagged out of order. The queue and the expected ID are not touched. Otherwise the record is still in the queue, and the existing walk completes it and passes over the records ahead of it.

The in-queue case always finds its match. Records leave the queue only by being matched, which sets a completion time, or by being passed over, which sets mLost. Both of those cases are caught before the walk.

With this scheme, out-of-order means exactly "answered after a higher-numbered echo". A passed-over record is always below the ID that passed it. A record still in the queue never has an ID below the expected one, because everything up to the last match has been dequeued. So the flag moves from the early arrival to the late one. A single swap counts once, and a true loss no longer counts as reordering at all. I set the flag inside the recovery step rather than keeping the comparison, because the comparison would now only repeat what mLost already says.

I considered other fixes. One is to put passed-over records back into the queue. That breaks the send-order property the walk relies on, and it would also hold back series completion for an echo that may never return. Another is to accept late answers only within some time window. But the probe's own end already bounds that: after the grace or expiry time the context is removed and later answers find no probe. A third is to keep the old "not the expected ID" test and fix only the walk. That would still count a plain loss as reordering.

I move the walk, the recovery and the completion check into three small private static helpers. The local handler then reads as a dispatch over the three cases, and each helper's comment states the rule it keeps. The completion helper returns early once mTestComplete is set, so the grace time is set only once. The clock is read once per answer and shared by the completion time and the grace time. Before, these were two separate reads, which is practically the same. The walk keeps kReceiptIDLost and the zeroing of mTransferredBytes. A passed-over record is found again only through its key, and recovery writes the real ID back.

Worked through the new lines, the tail swap goes like this. Echo 150 arrives first: 149 is passed over, 150 completes, the series completes and the grace period starts. Then 149 arrives, is recovered with a completion time, and is flagged. The grace time stays where it was. At the end 149 is not counted as lost, so the series shows no loss and one reordered echo out of 151. Under the old lines it showed 1/151 lost and 2/151 reordered. The lone loss of echo 10 stays at 1/151 lost but now shows 0 reordered instead of 1/151. In the cascade case, only the genuinely reordered echo is flagged, and the rest of the series completes normally.

A recovered echo carries its real, longer round trip. So it raises the average round trip and the jitter, where before it dropped out as a loss. I think that is the honest measurement: the link did deliver it, only slowly. In-order traffic goes through exactly the same steps as before — a walk that matches the queue head, with no flag — so its results are unchanged. That matters because the existing tests answer every echo in order.

Several comments become false and need mending:
- the handler's worked example;
- the walk comment in the handler, which says passed-over records "never match again";
- the context summary for mTestComplete;
- the grace-time constant's description;
- the result-parsing comments, which need the new meaning of reordering stated.

I also add short docs on mLost, mOutOfOrder and mNextExpectedResponseActionID, because their meanings now carry the matching rules.

Tests should deliver answers out of order through the suite's receive path. Cases to pin down:
- a swap in the middle with another echo still in flight: one reordered echo, no loss;
- duplicate answers: no change to loss or reordering;
- a tail swap: zero loss, one reordered echo, and the probe finishing one grace period after the series completes rather than after the late answer;
- a plain dropped echo: loss counted and no reordering.

@@ -216,8 +216,9 @@
 			public const double kEffectiveInfiniteRTTSeconds = 10.0;
 
 			/// <summary>
-			/// Written into the action ID of a record marked lost while the pending queue is
-			/// walked.
+			/// Written into the action ID of a record passed over while the pending queue is
+			/// walked. The record stays in mLinkQualityActions under its original ID, so a late
+			/// response still finds it there and restores the ID.
 			/// </summary>
 			public const int kReceiptIDLost = int.MaxValue;
 
@@ -225,8 +226,15 @@
 
 			public int mProbeActionID;
 
+			/// <summary>
+			/// Set when a response to a later echo passes this one over in the pending queue, and
+			/// cleared again if its own response arrives before the probe ends.
+			/// </summary>
 			public bool mLost;
 
+			/// <summary>
+			/// Set when this echo is answered after a higher-numbered one has been answered.
+			/// </summary>
 			public bool mOutOfOrder;
 
 			public int mTransferredBytes;
@@ -238,8 +246,8 @@
 
 		/// <summary>
 		/// State of one probe to one endpoint. mRequested is set once the request is sent, mActive
-		/// while the echo test runs, and mTestComplete once the last echo is answered. mGraceTime
-		/// stays 0 until that point.
+		/// while the echo test runs, and mTestComplete once every echo has been sent and none is
+		/// left in the pending queue. mGraceTime stays 0 until that point and is set only once.
 		/// </summary>
 		private class QoSProbeContext
 		{
@@ -265,6 +273,10 @@
 
 			public long mNextActionTime;
 
+			/// <summary>
+			/// One past the highest action ID matched in the pending queue. Unanswered echoes below
+			/// it have been passed over and can only be completed by a late response.
+			/// </summary>
 			public int mNextExpectedResponseActionID;
 
 			public bool mRequested;
@@ -305,8 +317,8 @@
 		private const double kLinkQualityEchoTestInterval = 0.0333;
 
 		/// <summary>
-		/// Seconds to wait after the last echo is answered before the probe ends; it is also added
-		/// to the expiry set on acceptance.
+		/// Seconds to wait after the series completes before the probe ends, which leaves time for
+		/// passed-over echoes to be answered late; it is also added to the expiry set on acceptance.
 		/// </summary>
 		private const double kTestActionCompletionGraceTime = 1.0;
 
@@ -536,7 +548,8 @@
 
 		/// <summary>
 		/// A null context gives the defaults, and only the link-quality series adds to the sums.
-		/// For loss, 151 echoes with 3 lost gives 3 / 151, about 0.0199.
+		/// For loss, 151 echoes with 3 lost gives 3 / 151, about 0.0199. An echo that was passed
+		/// over but answered later counts toward the round trip and reordering, not toward loss.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private QosProbeResults ParseProbeResults(IEndpoint endpoint, QoSProbeContext probe)
@@ -627,7 +640,8 @@
 				}
 			}
 			// Times are in milliseconds; the jitter is the round trip's standard deviation. A probe
-			// that performed no echo reports a round trip of 0.
+			// that performed no echo reports a round trip of 0. Reordering is the share of echoes
+			// answered after a higher-numbered one.
 			return new QosProbeResults
 			{
 				rttSeconds = averageRoundTrip / 1000.0,
@@ -635,6 +649,67 @@
 				lossProportion = ((actionCount > 0) ? ((double)lostCount / actionCount) : 0.0),
 				reorderingProportion = ((actionCount > 0) ? ((double)outOfOrderCount / actionCount) : 0.0)
 			};
+		}
+
+		/// <summary>
+		/// Matches a response against the pending queue, which holds echoes in send order. Records
+		/// ahead of the answered one are passed over: marked lost, given the lost receipt ID and
+		/// dequeued. They stay in mLinkQualityActions under their original ID, so a later response
+		/// can still complete them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CompletePendingAction(QoSProbeContext probe, int actionID, long now)
+		{
+			int count = probe.mPendingProbeActions.Count;
+			int processed = 0;
+			// Walks the queue at most once.
+			while (processed++ < count)
+			{
+				QoSProbeActionRecord record = probe.mPendingProbeActions.Dequeue();
+				if (record.mProbeActionID == actionID)
+				{
+					record.mCompletionTime = now;
+					probe.mNextExpectedResponseActionID = actionID + 1;
+					break;
+				}
+				record.mLost = true;
+				record.mProbeActionID = QoSProbeActionRecord.kReceiptIDLost;
+				record.mTransferredBytes = 0;
+			}
+		}
+
+		/// <summary>
+		/// Completes an echo that a response to a later echo has already passed over. It is no
+		/// longer lost, gets its action ID back and counts as out of order, because a
+		/// higher-numbered response came first. The pending queue and the expected ID stay as they
+		/// are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RecoverPassedOverAction(QoSProbeActionRecord record, int actionID, long now)
+		{
+			record.mLost = false;
+			record.mOutOfOrder = true;
+			record.mProbeActionID = actionID;
+			record.mCompletionTime = now;
+		}
+
+		/// <summary>
+		/// The series is complete once all 151 echoes have been sent and none is pending; the grace
+		/// period then ends 1000 ms from now. It starts only once, so late or repeated responses do
+		/// not push the end of the probe back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void UpdateSeriesCompletion(QoSProbeContext probe, long now)
+		{
+			if (probe.mTestComplete)
+			{
+				return;
+			}
+			if (probe.mPendingProbeActions.Count == 0 && probe.mNextActionID > kLinkQualityEchoTestActions)
+			{
+				probe.mTestComplete = true;
+				probe.mGraceTime = now + (long)(kTestActionCompletionGraceTime * 1000.0);
+			}
 		}
 
 		/// <summary>
@@ -716,46 +791,37 @@
 				response.mTestActionID = msg.mTestActionID;
 				mTransport.SendTo(endpoint, response);
 			}
-			// A response whose action ID is not in the series is ignored. It counts as out of
-			// order when nothing is pending or its ID is not the one after the last matched. For
-			// example, with 3, 4 and 5 pending and 3 expected, a response for 5 is out of order; 3
-			// and 4 leave the queue as lost, 5 is completed, and 6 is expected next.
+			// Prober side of an echo. A response whose action ID is not in the series, or whose
+			// echo is already answered, is ignored. A still-pending echo is completed and passes
+			// over every echo sent before it; an echo already passed over is completed late and
+			// counts as out of order. For example, with 3, 4 and 5 pending and 3 expected, a
+			// response for 5 completes 5, passes 3 and 4 over and makes 6 expected. If 4 answers
+			// afterwards it is completed as out of order, while 3 stays lost unless it answers too.
 			void handleProbeEchoResponse(QoSEchoResponse msg)
 			{
 				lock (mLockObject)
 				{
-					if (mProbes.TryGetValue(endpoint, out var value) && value.mLinkQualityActions.ContainsKey(msg.mTestActionID))
-					{
-						int count = value.mPendingProbeActions.Count;
-						int processed = 0;
-						if (count == 0 || msg.mTestActionID != value.mNextExpectedResponseActionID)
-						{
-							value.mLinkQualityActions[msg.mTestActionID].mOutOfOrder = true;
-						}
-						// Walks the queue at most once. Records ahead of the matching ID are
-						// marked lost, given the lost receipt ID so they never match again, and
-						// leave the queue.
-						while (processed++ < count)
-						{
-							QoSProbeActionRecord record = value.mPendingProbeActions.Dequeue();
-							if (record.mProbeActionID == msg.mTestActionID)
-							{
-								record.mCompletionTime = Clock.SystemTimestampMilliseconds;
-								value.mNextExpectedResponseActionID = msg.mTestActionID + 1;
-								break;
-							}
-							record.mLost = true;
-							record.mProbeActionID = QoSProbeActionRecord.kReceiptIDLost;
-							record.mTransferredBytes = 0;
-						}
-						// The series is complete once all 151 echoes have been sent and none is
-						// pending; the grace period then ends 1000 ms from now.
-						if (value.mPendingProbeActions.Count == 0 && value.mNextActionID > kLinkQualityEchoTestActions)
-						{
-							value.mTestComplete = true;
-							value.mGraceTime = Clock.SystemTimestampMilliseconds + (long)(kTestActionCompletionGraceTime * 1000.0);
-						}
-					}
+					if (!mProbes.TryGetValue(endpoint, out var value) || !value.mLinkQualityActions.ContainsKey(msg.mTestActionID))
+					{
+						return;
+					}
+					QoSProbeActionRecord answered = value.mLinkQualityActions[msg.mTestActionID];
+					if (answered.mCompletionTime != 0L)
+					{
+						// A repeated response is dropped rather than walking the queue, which would
+						// pass over every echo still in flight.
+						return;
+					}
+					long now = Clock.SystemTimestampMilliseconds;
+					if (answered.mLost)
+					{
+						RecoverPassedOverAction(answered, msg.mTestActionID, now);
+					}
+					else
+					{
+						CompletePendingAction(value, msg.mTestActionID, now);
+					}
+					UpdateSeriesCompletion(value, now);
 				}
 			}
 			if (datagram is QoSProbeRequest)
